Dates and times in a table backup are wall-clock readings from the computer that made it, yet reading them as UTC always assumes the zone of the computer doing the import. A backup restored on a machine in another zone gets every timestamp shifted by hours. Let whoever opens a table state which time zone it was written in, and have the UTC values of its rows follow that zone. Code that works from a row should also be able to convert its own adjusted local values the same way. Where no zone is stated, results must stay as they are.

The row accessors that give UTC all end in toUtc, which marks the value as Unspecified and calls ToUniversalTime. For an Unspecified value that call assumes the zone of the machine the code runs on. Neither the reader nor the row holds anything about where the table came from, so there is no way to say that the readings belong elsewhere.

The result is wrong without any sign of it. Take a date of 2024-01-15 and a time of 18:30:00 written on a computer at UTC+1. Imported on a machine at UTC+1, the present lines give 17:30 UTC, which is right. Imported on a machine set to UTC, they give 18:30 UTC, an hour late. With the zone stated as UTC+1, the new lines give 17:30 UTC on both machines, because the offset comes from the stated zone.

The zone is a property of the table, so I put it on FnetReader as an optional last constructor argument. Passing it to every getUtc call would repeat one fact at each call and make it easy to forget in one of them. When it is left out it becomes TimeZoneInfo.Local, which is the assumption made today. FnetSource constructs the reader with just the table, and that call keeps compiling and keeps its meaning.

The row has to expose the zone too. The mapper does not only use getUtc; it also takes a date, moves it to the last second of the day, and passes that to the static FnetRow.toUtc. Code like that holds a row and probably not the reader, so a zone property on FnetRow together with a toUtc overload that accepts a zone gives it what it needs. The one-argument toUtc stays and still means this computer's zone. The mapper's direct calls therefore remain on the machine's zone until they pass the row's zone along, which is a follow-up in that class.

For the conversion itself the obvious candidate is TimeZoneInfo.ConvertTimeToUtc, but it throws an ArgumentException for a reading that the zone skips when clocks go forward. ToUniversalTime does not throw there, and an import should not start failing over one odd row. GetUtcOffset accepts such a reading and answers with the standard offset, so I subtract that offset myself.

Concretely, in a Central European zone 02:30 on 31 March 2024 does not exist. The new lines take the offset of one hour and give 01:30 UTC, the same as ToUniversalTime gives on a machine in that zone. The reading 02:30 on 27 October 2024 occurs twice, and GetUtcOffset again picks standard time, so it also becomes 01:30 UTC. Nothing in a bare wall-clock value tells the two occurrences apart, so I follow the existing choice instead of inventing a rule.

Subtracting an offset by hand brings one more difference. Plain DateTime arithmetic throws when it leaves the supported range, while ToUniversalTime stops at the limits. A value of 0001-01-01 00:00:00 at UTC+1 would fall below DateTime.MinValue. I do the subtraction in ticks and clamp to the minimum and maximum, so the result for such a value is still DateTime.MinValue, with its kind set to Utc.

The one-argument toUtc now calls the two-argument one with TimeZoneInfo.Local. That leaves a single rule for skipped, repeated and extreme values, and a row without a stated zone agrees with a caller converting by hand. The SpecifyKind step stays at the front of that shared path. It matters more than before, because GetUtcOffset would first translate a value marked Local or Utc into the target zone, whereas today the kind of the incoming value is ignored.

There is a less obvious dependency in parseLocal. After the exact format fails, it falls back to a general DateTime.TryParse with DateTimeStyles.None, and for text that names its own offset that returns this computer's local time, with the kind set to Local. Today this is harmless: the value goes back to UTC through the same machine zone. Once the table has another zone, the same value would be taken for a reading in that other zone and come out shifted.

For example, 2024-01-15T10:00:00Z on a machine at UTC+1 parses to 11:00 Local, and the present toUtc brings it back to 10:00 UTC. With a table zone of UTC+2 and no further care, 11:00 would become 09:00 UTC. So parseLocal now moves a Local value into the table's zone, here 12:00, and the conversion gives 10:00 again. To reach the zone it becomes an instance method instead of a static one; it is private, so that stays inside the struct. A caller that reads such a value as a plain local date also gets the table's wall clock, which is what a local reading of that table should mean. When the table's zone is the machine's own, ConvertTime hands back the same value, and text without an offset never enters this branch because its kind is Unspecified.

I considered detecting the zone from the backup, but nothing here suggests that a table carries one, and a guess would be as silent as the present error. Leaving the choice with whoever opens the table is honest about that. How that choice reaches the place where tables are opened, a setting or a question in the import, still has to be decided there.

Tests should use fixed custom zones so they do not depend on the machine. They should pin the 18:30 example at UTC+1, a skipped and a repeated hour in a zone with daylight saving, the clamp at the first day of the calendar, and text with a trailing Z read under a zone different from the machine's. One more case should build the reader without a zone and compare getUtc with ToUniversalTime on the same value, since that is the promise to existing callers.

@@ -8,14 +8,24 @@
 	Exposes each table's item by name, and converts the date and time parts that the
 	backup stores apart into a single UTC value — the form every collection here
 	actually uses.
+
+	Those parts are wall-clock readings of the computer the backup was made on, and
+	do not say which time zone that was. Whoever opens the table can state it;
+	otherwise the zone of this computer is assumed.
 */
 public sealed class FnetReader
 {
 	public MyIsamTable table { get; }
 
-	public FnetReader(MyIsamTable table)
+	/*
+		The time zone the table's dates and times are written in.
+	*/
+	public TimeZoneInfo zone { get; }
+
+	public FnetReader(MyIsamTable table, TimeZoneInfo? zone = null)
 	{
 		this.table = table;
+		this.zone = zone ?? TimeZoneInfo.Local;
 	}
 
 	public string name => table.name;
@@ -41,6 +51,12 @@
 		_owner = owner;
 		_values = values;
 	}
+
+	/*
+		The time zone this row's dates and times are written in, for a caller that
+		adjusts a local value first and then converts it with toUtc.
+	*/
+	public TimeZoneInfo zone => _owner.zone;
 
 	public bool isNull(string column) => _values[_owner.index(column)] is null;
 
@@ -116,25 +132,45 @@
 		if (date is null)
 			return null;
 		TimeSpan time = getTime(timeColumn) ?? TimeSpan.Zero;
-		return toUtc(date.Value.Date + time);
+		return toUtc(date.Value.Date + time, zone);
 	}
 
 	public DateTime? getUtc(string dateTimeColumn)
 	{
 		DateTime? local = getDateTime(dateTimeColumn);
-		return local is null ? null : toUtc(local.Value);
+		return local is null ? null : toUtc(local.Value, zone);
 	}
 
+	/*
+		Takes the value as a reading of this computer's own clock.
+	*/
 	public static DateTime toUtc(DateTime local)
 	{
-		return DateTime.SpecifyKind(local, DateTimeKind.Unspecified).ToUniversalTime();
+		return toUtc(local, TimeZoneInfo.Local);
+	}
+
+	/*
+		Takes the value as a wall-clock reading in the given zone, whatever kind it is
+		marked with.
+
+		A reading that the zone skips or repeats when its clocks change is taken as
+		standard time instead of being refused, so a single odd row cannot end an
+		import. For the same reason a result outside the calendar stops at its edge.
+	*/
+	public static DateTime toUtc(DateTime local, TimeZoneInfo zone)
+	{
+		DateTime wallClock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+		long ticks = wallClock.Ticks - zone.GetUtcOffset(wallClock).Ticks;
+		return new DateTime(
+			Math.Clamp(ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks),
+			DateTimeKind.Utc);
 	}
 
 	/*
 		A zeroed date is how a table marks "not set", and is the same whether or not
 		a time part accompanies it.
 	*/
-	private static DateTime? parseLocal(string text, bool withTime)
+	private DateTime? parseLocal(string text, bool withTime)
 	{
 		if (text.Length == 0 || text.StartsWith("0000-00-00", StringComparison.Ordinal))
 			return null;
@@ -148,6 +184,14 @@
 		{
 			return null;
 		}
+
+		/*
+			Text that names its own offset is parsed into this computer's time. It is
+			moved to the table's zone, so that every value returned here is a reading
+			of the same clock.
+		*/
+		if (value.Kind == DateTimeKind.Local)
+			value = TimeZoneInfo.ConvertTime(value, zone);
 		return value;
 	}
 }
